Certificate links break when the configured certificate handler url already carries a query string: the link ends up with a second question mark, so the handler cannot read the structure id. Such urls should give working links, as they already do for the manifest link.

The certificate cell builds its link with a fixed format that always puts a question mark between CertificateHandlerUrl and the structure parameter. That only holds when the configured url has no query of its own. The details link a little further down does not make this assumption: it checks whether ManifestLink contains a question mark and joins with an ampersand if so. Both urls are page settings, so a site that can add a parameter to one would reasonably expect to add one to the other.

Take a handler url of resource.ashx?lang=en, structure 7 and user 3. The present lines give resource.ashx?lang=en?structure=7&userId=3, where lang swallows the text en?structure=7 and no structure parameter exists at all. With the separator chosen properly the result is resource.ashx?lang=en&structure=7&userId=3. A plain resource.ashx still gives resource.ashx?structure=7&userId=3, exactly as now.

I could repeat the conditional from the details link inside the certificate link, but two copies of that rule could come to differ. I prefer one small private helper that takes a url and the parameters, used by both. The details link keeps its output: a manifest url with a query gets &id=, one without gets ?id=, and a user without an Id still gets no url. One difference needs care: string.Format accepts a null handler url today and simply yields a link starting with the question mark, whereas calling Contains on null would throw. The helper therefore checks for null first, so that case keeps its present result.

Existing use renders the control with the certificate column on and leaves the handler url unset, which must go on producing the same markup. A test should pin down the certificate link for a handler url with and without a query string, and the same pair for the manifest link, since both now depend on the shared rule. When comparing rendered html, the ampersands probably appear as entities.

@@ -624,8 +624,8 @@
         HyperLink link = new HyperLink
         {
           Text = "Get certificate",
-          NavigateUrl = string.Format("{0}?structure={1}&userId={2}",
-          this.CertificateHandlerUrl, this.Learning.Id, user.Id)
+          NavigateUrl = AppendQuery(this.CertificateHandlerUrl,
+            string.Format("structure={0}&userId={1}", this.Learning.Id, user.Id))
         };
         cell.Controls.Add(link);
       }
@@ -646,12 +646,22 @@
       };
       // A user without an Id gets a link with text but no url.
       if(user.Id.HasValue)
-        link.NavigateUrl = string.Format("{0}{1}id={2}", 
-          this.ManifestLink,
-          this.ManifestLink.Contains("?") ? "&" : "?",
-          user.Id.Value);
+        link.NavigateUrl = AppendQuery(this.ManifestLink,
+          string.Format("id={0}", user.Id.Value));
       cell.Controls.Add(link);
       return cell;
+    }
+
+    /// <summary>
+    /// Appends parameters to a url that may already have a query string.
+    /// </summary>
+    /// <param name="url">The configured url.</param>
+    /// <param name="query">The parameters, without a leading separator.</param>
+    /// <returns>The url followed by the parameters</returns>
+    private static string AppendQuery(string url, string query)
+    {
+      bool hasQuery = url != null && url.Contains("?");
+      return url + (hasQuery ? "&" : "?") + query;
     }
 
     /// <summary>
